On the statue detail screen the player can only look at the one statue they opened. To see another statue they have to leave the screen, go back to the collection and pick it again, even though the screen already knows which statues they own. Please add next and previous browsing that moves straight to the neighbouring owned statue. It should wrap around at the ends and skip statues the player has none of. Each statue should keep its saved material, and the current name visibility and background should stay as they are. Browsing should do nothing while the buttons are hidden.

Today the screen is built around a single statue that is fixed before the screen opens. Other screens set the static nowStatueID before loading it, and `Start` then does everything once. It computes the name sprite from that statue's imageName, sets the name object's visibility from `UserData.isBuddhaNameVisible`, and calls `ApplyStatue` and `ApplyBackground`. The material toggle and the background toggle redraw what they affect. Nothing in the class can change which statue is shown, so the only way to see a different one is to leave the screen.

The pieces needed for browsing are mostly in place already. `ApplyStatue` reads nowStatueID fresh every time and picks the sprite from `UserData.lastBuddhaMaterial[nowStatueID]`, falling back to whichever material is owned. So after nowStatueID changes, calling it again gives the right statue in its remembered material.

The background is a single global ID, not a per-statue one, so it needs no redraw when the statue changes. Name visibility is one global flag too, so the name object's active state can stay as it is.

The one thing tied to `Start` is the name sprite. That computation is inline, so the first step is to move it into its own method, `ApplyName`, next to `ApplyStatue`. `Start` calls it where the inline code used to be, so the first drawing of the screen is unchanged. The comments explaining the dropped last character and the "GetNewBuddha_name" prefix move with the code.

Next come two public entry points, `ShowNextStatue` and `ShowPreviousStatue`, meant to be wired to buttons the same way `ChangeMaterial` and `ChangeBackgroundImage` are. Both call one private stepping method, `MoveToOwnedStatue`, with a step of 1 or -1. That method walks from the current ID in the given direction and wraps with `(id + step + count) % count`. The added count keeps the value from going negative when stepping back from 0. It stops at the first statue the player owns, stores it in nowStatueID, and redraws only the name and the statue.

"Owned" means at least one wood or at least one gold copy. I put that in a small `IsOwned` helper that checks both quantity arrays with `!= 0`. This matches how `ChangeMaterial` already tests the arrays, and it agrees with the info popup, which counts wood plus gold for the current statue.

For the number of statues I use `UserData.WoodBuddhaQuantity.Length`, not a new constant. The file has no statue count of its own, and the quantity arrays are what everything here already indexes by statue ID. `ChangeMaterial` and `ApplyStatue` index both arrays with the same ID, so I assume the gold array is probably the same length. A hard-coded number would drift the moment a statue is added. The background has its own `BACKGROUND_NUM` only because its files are a fixed set.

The loop runs from 1 to count - 1, so it visits every other statue exactly once and never the current one. If the current statue is the only one owned, nothing changes: nowStatueID stays put and nothing is redrawn. If the arrays are empty, the loop body never runs, so the modulo by zero is never reached. If nowStatueID was set to a statue the player does not own, as some tests set it directly, browsing still moves to the nearest owned one in that direction.

Here is an example, assuming the arrays hold 20 entries and the player owns statues 2, 5 and 19. Today, on statue 19, there is simply no way to reach statue 2 without leaving. With the change, `ShowNextStatue` from 19 tries (19 + 1 + 20) % 20 = 0, then 1, then lands on 2. `ShowPreviousStatue` from 2 tries (2 - 1 + 20) % 20 = 1, then 0, then lands on 19. From 5, next gives 19 and previous gives 2.

While `isButtonsActive` is false, the stepping method returns without doing anything. `HideButtons` clears that flag, and the popup-closing button calls `ShowButtons` to restore it. So the flag is probably false while an information popup or a screenshot-style view covers the screen. The browse buttons will presumably sit in the `buttons` array and be hidden then anyway. The guard still matters because the methods are public and could be reached another way, and changing the statue under an open popup would make the popup jump. I note this behaviour on the `isButtonsActive` field so the flag's second role is not a surprise.

I considered having browsing simply reload the scene with a new nowStatueID. That would rerun `Start` and report analytics again each time. It would also pay for a full load just to swap two sprites. Redrawing in place is cheaper and keeps the single analytics report per visit to the screen.

I also considered re-running the whole of `Start`. That would call `CallAnalyticsMethod` again and needlessly reload the background sprite, so the narrower `ApplyName` plus `ApplyStatue` is the right pair.

What else changes because nowStatueID now moves while the screen is open? Other code reads it at use time. The info controller compares it to its own cached ID and refreshes when they differ. The share button and the story dialog build their text and story ID from it when pressed. So they follow the browsed statue without any change on their side. The material toggle also reads nowStatueID at call time, so it toggles the statue currently on screen. Its saved choice lands in that statue's slot of `lastBuddhaMaterial`. I update the header and the comment on nowStatueID to say that it now changes while the screen is open.

Tests should pin down several cases:
- Wrap-around in both directions, using the 19-to-2 and 2-to-19 cases above.
- Skipping statues with zero of both materials.
- No change when only the current statue is owned.
- No change at all while `HideButtons` has run.
- A statue whose saved material is gold but that owns only wood still shows wood after browsing onto it, since `ApplyStatue` does the fallback.

The existing assertions on nowStatueID in the training tests use IDs set elsewhere and are unaffected.

@@ -4,7 +4,9 @@
  * the statue sprite and the background from UserData. The name, material and background toggles
  * each change one UserData value, save it through SaveDataManager and redraw only the image it
  * affects. HideButtons and ShowButtons switch the whole button set, and isButtonsActive records
- * which of the two ran last.
+ * which of the two ran last. ShowNextStatue and ShowPreviousStatue move nowStatueID to the next or
+ * previous owned statue, wrapping around, and redraw the name and statue; they do nothing while
+ * the buttons are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 
 	/// <summary>
 	/// 表示中の仏像ID
+	/// Set by other screens before this one opens, and changed in place by ShowNextStatue and
+	/// ShowPreviousStatue while it is open.
 	/// </summary>
 	public static int nowStatueID = 0;
 
@@ -37,85 +41,109 @@
 	[SerializeField] Image backgroundImage;
 	[SerializeField] GameObject[] buttons;
 
+	/// <summary>
+	/// False after HideButtons; statue browsing is ignored until ShowButtons runs again.
+	/// </summary>
 	[HideInInspector] public bool isButtonsActive = true;
 
 	void Start ()
 	{
 		SingletonBehaviour<CommonUtil>.Instance.CallAnalyticsMethod(CommonUtil.UINameType.DetailView);
+		ApplyName();
+		// Hidden here if the player turned names off, even on a fresh screen.
+		nameObject.SetActive(UserData.isBuddhaNameVisible);
+		ApplyStatue();
+		ApplyBackground();
+	}
+
+	public void HideButtons (bool hideName = false)
+	{
+		isButtonsActive = false;
+		foreach (GameObject obj in buttons)
+		{
+			obj.SetActive(false);
+		}
+		if (hideName)
+		{
+			nameObject.SetActive(false);
+		}
+	}
+
+	public void ShowButtons ()
+	{
+		isButtonsActive = true;
+		foreach (GameObject obj in buttons)
+		{
+			obj.SetActive(true);
+		}
+		// The name comes back only if the saved flag allows it, so HideButtons(true) followed by
+		// ShowButtons never overrides the player's choice.
+		nameObject.SetActive(UserData.isBuddhaNameVisible);
+	}
+
+	/// <summary>
+	/// 名前の表示/非表示を切り替える
+	/// </summary>
+	public void ShowName ()
+	{
+		UserData.isBuddhaNameVisible = !UserData.isBuddhaNameVisible;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveIsBuddhaNameVisible(UserData.isBuddhaNameVisible);
+		nameObject.SetActive(UserData.isBuddhaNameVisible);
+	}
+
+	/// <summary>
+	/// 木と金の両方を持っているときだけ素材を切り替える
+	/// </summary>
+	public void ChangeMaterial ()
+	{
+		// Toggling needs at least one of each; with a single material owned, ApplyStatue would
+		// show that one whatever the saved value is.
+		if (UserData.WoodBuddhaQuantity[nowStatueID] == 0 || UserData.GoldBuddhaQuantity[nowStatueID] == 0)
+		{
+			return;
+		}
+		// 1 - x swaps 0 (wood) and 1 (gold); the whole array is saved, not only this statue's
+		// entry.
+		UserData.lastBuddhaMaterial[nowStatueID] = 1 - UserData.lastBuddhaMaterial[nowStatueID];
+		SingletonBehaviour<SaveDataManager>.Instance.SaveLastBuddhaMaterial(UserData.lastBuddhaMaterial);
+		ApplyStatue();
+	}
+
+	/// <summary>
+	/// 次の背景へ
+	/// </summary>
+	public void ChangeBackgroundImage ()
+	{
+		// Cycles 0 -> 1 -> 2 -> 0, e.g. ID 2 becomes (2 + 1) % 3 = 0.
+		UserData.lastCorrectionBackgroundImageID = (UserData.lastCorrectionBackgroundImageID + 1) % BACKGROUND_NUM;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveLastCorrectionBackgroundImageID(UserData.lastCorrectionBackgroundImageID);
+		ApplyBackground();
+	}
+
+	/// <summary>
+	/// 次の所持している仏像へ
+	/// </summary>
+	public void ShowNextStatue ()
+	{
+		MoveToOwnedStatue(1);
+	}
+
+	/// <summary>
+	/// 前の所持している仏像へ
+	/// </summary>
+	public void ShowPreviousStatue ()
+	{
+		MoveToOwnedStatue(-1);
+	}
+
+	void ApplyName ()
+	{
 		// If imageName were "01_", the name sprite would be "GetNewBuddha_name01" (last character
 		// dropped) and ApplyStatue would look up "01_wood" or "01_gold", which matches how
 		// MainScene names these sprites.
 		string imageName = SingletonBehaviour<BuddhaDataManager>.Instance.GetData(nowStatueID).imageName;
 		// 名前画像は画像名の末尾1文字を除いたもの(Button_Nyukonと同じ)
 		nameImage.sprite = SingletonBehaviour<BuddhaDataManager>.Instance.GetBuddhaNameSpriteFromImageName("GetNewBuddha_name" + imageName.Remove(imageName.Length - 1, 1));
-		// Hidden here if the player turned names off, even on a fresh screen.
-		nameObject.SetActive(UserData.isBuddhaNameVisible);
-		ApplyStatue();
-		ApplyBackground();
-	}
-
-	public void HideButtons (bool hideName = false)
-	{
-		isButtonsActive = false;
-		foreach (GameObject obj in buttons)
-		{
-			obj.SetActive(false);
-		}
-		if (hideName)
-		{
-			nameObject.SetActive(false);
-		}
-	}
-
-	public void ShowButtons ()
-	{
-		isButtonsActive = true;
-		foreach (GameObject obj in buttons)
-		{
-			obj.SetActive(true);
-		}
-		// The name comes back only if the saved flag allows it, so HideButtons(true) followed by
-		// ShowButtons never overrides the player's choice.
-		nameObject.SetActive(UserData.isBuddhaNameVisible);
-	}
-
-	/// <summary>
-	/// 名前の表示/非表示を切り替える
-	/// </summary>
-	public void ShowName ()
-	{
-		UserData.isBuddhaNameVisible = !UserData.isBuddhaNameVisible;
-		SingletonBehaviour<SaveDataManager>.Instance.SaveIsBuddhaNameVisible(UserData.isBuddhaNameVisible);
-		nameObject.SetActive(UserData.isBuddhaNameVisible);
-	}
-
-	/// <summary>
-	/// 木と金の両方を持っているときだけ素材を切り替える
-	/// </summary>
-	public void ChangeMaterial ()
-	{
-		// Toggling needs at least one of each; with a single material owned, ApplyStatue would
-		// show that one whatever the saved value is.
-		if (UserData.WoodBuddhaQuantity[nowStatueID] == 0 || UserData.GoldBuddhaQuantity[nowStatueID] == 0)
-		{
-			return;
-		}
-		// 1 - x swaps 0 (wood) and 1 (gold); the whole array is saved, not only this statue's
-		// entry.
-		UserData.lastBuddhaMaterial[nowStatueID] = 1 - UserData.lastBuddhaMaterial[nowStatueID];
-		SingletonBehaviour<SaveDataManager>.Instance.SaveLastBuddhaMaterial(UserData.lastBuddhaMaterial);
-		ApplyStatue();
-	}
-
-	/// <summary>
-	/// 次の背景へ
-	/// </summary>
-	public void ChangeBackgroundImage ()
-	{
-		// Cycles 0 -> 1 -> 2 -> 0, e.g. ID 2 becomes (2 + 1) % 3 = 0.
-		UserData.lastCorrectionBackgroundImageID = (UserData.lastCorrectionBackgroundImageID + 1) % BACKGROUND_NUM;
-		SingletonBehaviour<SaveDataManager>.Instance.SaveLastCorrectionBackgroundImageID(UserData.lastCorrectionBackgroundImageID);
-		ApplyBackground();
 	}
 
 	void ApplyStatue ()
@@ -134,4 +162,40 @@
 		// The saved ID is the file name, e.g. ID 1 loads "Sprite/DetailView/Background/1".
 		backgroundImage.sprite = Resources.Load<Sprite>(BACKGROUND_PATH + UserData.lastCorrectionBackgroundImageID);
 	}
+
+	/// <summary>
+	/// step方向(1:次, -1:前)に進み、最初に見つかった所持している仏像を表示する
+	/// </summary>
+	void MoveToOwnedStatue (int step)
+	{
+		// ボタンが隠れている間(ポップアップ表示中など)は移動しない
+		if (!isButtonsActive)
+		{
+			return;
+		}
+		int count = UserData.WoodBuddhaQuantity.Length;
+		int id = nowStatueID;
+		// Visits every other statue once, wrapping around; e.g. with 20 statues, stepping back
+		// from 0 gives (0 - 1 + 20) % 20 = 19. If none is owned, the current statue stays.
+		for (int i = 1; i < count; i++)
+		{
+			id = (id + step + count) % count;
+			if (IsOwned(id))
+			{
+				nowStatueID = id;
+				// 名前の表示/非表示と背景は全仏像共通なのでそのまま
+				ApplyName();
+				ApplyStatue();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 木か金のどちらかを1体以上持っているか
+	/// </summary>
+	bool IsOwned (int id)
+	{
+		return UserData.WoodBuddhaQuantity[id] != 0 || UserData.GoldBuddhaQuantity[id] != 0;
+	}
 }
